Copying a level config does not give a fully separate level. The two patron respawn ranges, the range inside each beam time, the inner pair of each intervention point and the phase entries are still the source's own objects, so adjusting a copy can alter the level it came from. The intervention manager works on such a copy during play. Please make all of these independent. Copying should also cope with a principal or patron disappearance range that was never set, leaving it unset instead of failing. Tutorial steps may stay shared, and copied values must not change.

Clone on LevelConfigData is meant to hand out a level that can be worked on without touching the one it came from. Most of the method honours that, but several fields do not, and the comments beside them say so openly. That makes this less a hidden slip than an inconsistency that was written down and never resolved.

The clearest case is the pair of respawn ranges. timeUntilFirstPatronRespawn and timeUntilNextPatronRespawn are assigned straight across, while the principal and patron disappearance ranges go through Range.Clone. Nothing in these lines explains why respawn timing should be treated differently. After a copy, both levels hold the same two respawn ranges.

The beam times are half right. Each entry gets a new Pair, but pair.First is a Range and is handed over as it is. Intervention points have the same flaw one level down: the outer Pair is new, while range.First, itself a Pair of two floats, is reused. Phases are the shallowest of the three, because the list is new but every entry added to it is the source's own Pair.

This matters because copies are used in play. InterventionManager casts the result of Clone on the game's level and keeps it, and it takes a help threshold from the first intervention point's inner pair. Code that holds its own copy would reasonably adjust timings or thresholds there. With a shared inner pair, such an adjustment also lands in the level the game is running.

I infer that Range and Pair are reference types. The comments speak of a Range being passed along rather than cloned and of entries being reused, which only means something for references. I still have to check both declarations, and whether their members can be assigned after construction. If either turns out to be a value type or immutable, the extra copying is harmless, and I want code that compiles and behaves correctly either way.

Take a beam entry whose range runs from 5 to 10 with a second value of 2. Under the present lines the copy has a new Pair with second value 2, but its First is the same range. Moving the copy's range to start at 7 makes the source's beam start at 7 too. Under the new lines the copy's First comes from Range.Clone, so the source still runs from 5 to 10 while the copy runs from 7.

An intervention point of ((20, 40), 3) shows the nested case. Today the outer 3 is separate, but the (20, 40) pair is one object seen from two levels, so changing 20 to 15 through the copy changes it in both. With the new lines ClonePair builds a fresh inner pair from 20 and 40, and only the copy sees 15. A phase such as ("walls", 30) follows the same path: it is the same object in both lists now, and becomes a new pair with the same two values.

The tempting minimal fix is to append .Clone() to the two respawn assignments and to pair.First. That carries a trap. Those places currently accept a range that was never set, because a plain assignment copies null happily, whereas calling Clone on null throws. A level without patron respawning may well leave those two ranges unset, and it must not start failing in Clone because of this work.

So I want one small helper, CloneRange, that returns an unset range as unset and otherwise calls Range.Clone. Once it exists, leaving the four older ranges on direct calls would be odd. They have the opposite weakness: if one was never set, the whole copy fails. The tests construct a level with only an id and a game mode, so sparsely filled levels are a normal thing to have. Sending all six ranges through the helper gives one rule for every timing range, and it turns that failure into a copy with the range still unset. A caller can notice this, so it belongs in the stated outcome.

The unset check uses ReferenceEquals together with default(Range), not a comparison with ==. That form compiles whether Range is a class or a struct, and it does not depend on any operator Range may define. ClonePair does the same for pairs, since a null inner pair or a null phase entry is carried over today and should still be. A null outer entry in the beam or intervention lists already throws when its members are read, and I leave that as it is.

For the pairs I prefer building a new Pair from First and Second over looking for a Clone method on Pair, because Clone already uses that constructor and I have no evidence of anything better. A general deep copy through serialization would be heavier and would put the field formats at risk. I also keep the three list copies apart, since their nesting differs: a range inside, a pair inside, or plain values. Squeezing them into one routine would need delegates and read worse than three short loops.

Tutorial steps stay as they are. Their list is copied but the entries are shared, and the comment by that assignment says as much. I do not know of a way to copy a TutorialStep, and inventing one here would be guesswork. The summary I put on Clone names this as the exception, and the header comment, which says copy depth differs per field, has to be reworded because it would otherwise be misleading.

No field, signature or type changes. Clone still returns IConfigData, so the cast in InterventionManager keeps working, and the lists keep their order because each loop appends in source order. The main dependency that could be upset is code relying on a change in one level reaching the other, copy to source or source to copy, through a shared entry. I consider that unlikely, but a quick search for writes to these members is worthwhile. The cost is a few small allocations per copy, which is negligible for lists of this kind.

A test should fill a level with both respawn ranges, one beam time, one intervention point and one phase, clone it, and assert that the values match while the ranges and pairs are not the same references. A second test should clone a level with only id and game mode set, and check that the call succeeds and all six ranges remain unset. A last check with two phases in a known order would pin the ordering, and comparing the tutorial step entries would record that sharing there is deliberate.

@@ -2,8 +2,9 @@
  * Describes one level for the "level_config" table: game mode, timer, phase and client goals, star
  * thresholds, and timing ranges for the principal, patron disappearance and respawn. It also holds
  * power-up timing, tutorial steps, patrons with locators, beam times, intervention points, food
- * and hunger. Clone rebuilds every list in a new object, but how deeply it copies differs per
- * field. PatronDescription pairs a patron name with its locator and clones both.
+ * and hunger. Clone rebuilds every list in a new object and gives the copy its own ranges and
+ * pairs; only the tutorial steps are the same entries as the source's. PatronDescription pairs a
+ * patron name with its locator and clones both.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
 		return true;
 	}
 
+    /// <summary>
+    /// Returns a level that can be changed without affecting this one: timing ranges, beam times,
+    /// intervention points and phases are all copied down to their plain values.
+    /// Ranges that were never set stay unset in the copy.
+    /// The exception is tutorialSteps, where only the list is new and the steps are shared.
+    /// </summary>
     public IConfigData Clone()
     {
         LevelConfigData obj = new LevelConfigData();
@@ -133,12 +140,12 @@
     	obj.oneStarScore = oneStarScore;
     	obj.twoStarsScore = twoStarsScore;
     	obj.threeStarsScore = threeStarsScore;
-    	// These four timing ranges are copied through Range.Clone.
-    	obj.principalFirstAppearance = principalFirstAppearance.Clone();
-    	obj.principalAppearInterval = principalAppearInterval.Clone();
+    	// Every timing range goes through CloneRange, as a level may leave some of them unset.
+    	obj.principalFirstAppearance = CloneRange(principalFirstAppearance);
+    	obj.principalAppearInterval = CloneRange(principalAppearInterval);
     	obj.principalMaxAppearances = principalMaxAppearances;
-    	obj.patronDisappearanceStartTime = patronDisappearanceStartTime.Clone();
-    	obj.patronTimeBetweenDisappearances = patronTimeBetweenDisappearances.Clone();
+    	obj.patronDisappearanceStartTime = CloneRange(patronDisappearanceStartTime);
+    	obj.patronTimeBetweenDisappearances = CloneRange(patronTimeBetweenDisappearances);
         obj.maxPatronsBlinking = maxPatronsBlinking;
 		obj.patrons = new List<PatronDescription>();
 		
@@ -156,29 +163,11 @@
 		obj.powerupChance = powerupChance;
 		
 		obj.dynamicFuuuEnabled = dynamicFuuuEnabled;
-		obj.beamAppearTimes = new List<Pair<Range, int>>();
-		
-		// Each beam time and intervention point gets a new Pair built from the source pair's two
-		// values; the Range inside a beam pair is passed along as it is, not cloned.
-		foreach (var pair in beamAppearTimes) 
-		{
-			obj.beamAppearTimes.Add(new Pair<Range, int>(pair.First, pair.Second));
-		}
-		
-		obj.interventionPoints = new List<Pair<Pair<float, float>, float>>();
-		
-		foreach (var range in interventionPoints) 
-		{
-			obj.interventionPoints.Add(new Pair<Pair<float, float>, float>(range.First, range.Second));
-		}
-		
-		obj.phases = new List<Pair<string, int>>();
-		
-		// Phases reuse the source's Pair entries instead of building new ones.
-		foreach (var pair in phases)
-		{
-			obj.phases.Add(pair);
-		}
+		
+		// The copy gets its own entries here, including the ranges and pairs nested in them.
+		obj.beamAppearTimes = CloneBeamAppearTimes(beamAppearTimes);
+		obj.interventionPoints = CloneInterventionPoints(interventionPoints);
+		obj.phases = ClonePhases(phases);
 		
         obj.tutorialType = tutorialType;
         // Copies the step list itself; the steps in it are the same entries as the source's.
@@ -192,9 +181,8 @@
             obj.respawningPatrons.Add(item.Clone());
         }
         
-        // Assigned as they are, unlike the ranges above that go through Clone.
-        obj.timeUntilFirstPatronRespawn     = timeUntilFirstPatronRespawn;
-        obj.timeUntilNextPatronRespawn      = timeUntilNextPatronRespawn;
+        obj.timeUntilFirstPatronRespawn     = CloneRange(timeUntilFirstPatronRespawn);
+        obj.timeUntilNextPatronRespawn      = CloneRange(timeUntilNextPatronRespawn);
         
         obj.foodList = new List<string>();
         
@@ -205,6 +193,78 @@
         return obj;
     }
 
+    /// <summary>
+    /// Copies a timing range. A range that was never set stays unset.
+    /// </summary>
+    private static Range CloneRange(Range range)
+    {
+        if (ReferenceEquals(range, null))
+        {
+            return default(Range);
+        }
+
+        return range.Clone();
+    }
+
+    /// <summary>
+    /// Builds a new pair from the two values of the given one. The values themselves are passed
+    /// along, so this is only enough for pairs of plain values. A missing pair stays missing.
+    /// </summary>
+    private static Pair<TFirst, TSecond> ClonePair<TFirst, TSecond>(Pair<TFirst, TSecond> pair)
+    {
+        if (ReferenceEquals(pair, null))
+        {
+            return default(Pair<TFirst, TSecond>);
+        }
+
+        return new Pair<TFirst, TSecond>(pair.First, pair.Second);
+    }
+
+    /// <summary>
+    /// Copies the beam times together with the range inside each of them.
+    /// </summary>
+    private static List<Pair<Range, int>> CloneBeamAppearTimes(List<Pair<Range, int>> source)
+    {
+        List<Pair<Range, int>> copy = new List<Pair<Range, int>>();
+
+        foreach (var beamTime in source)
+        {
+            copy.Add(new Pair<Range, int>(CloneRange(beamTime.First), beamTime.Second));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the intervention points together with the inner pair of each of them.
+    /// </summary>
+    private static List<Pair<Pair<float, float>, float>> CloneInterventionPoints(List<Pair<Pair<float, float>, float>> source)
+    {
+        List<Pair<Pair<float, float>, float>> copy = new List<Pair<Pair<float, float>, float>>();
+
+        foreach (var point in source)
+        {
+            copy.Add(new Pair<Pair<float, float>, float>(ClonePair(point.First), point.Second));
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the phases (description and time to pass), keeping their order.
+    /// </summary>
+    private static List<Pair<string, int>> ClonePhases(List<Pair<string, int>> source)
+    {
+        List<Pair<string, int>> copy = new List<Pair<string, int>>();
+
+        foreach (var phase in source)
+        {
+            copy.Add(ClonePair(phase));
+        }
+
+        return copy;
+    }
+
     public String ToLogString()
     {
         String str = "LevelConfigData: id:" + this.id;
